The editor ships only two built-in themes, and both hard-code most of their colours. DefaultLight draws text on a fixed white background, and DefaultDark uses a fixed dark palette. On a machine running a Windows high-contrast scheme, the editor ignores the user's chosen colours and can become hard to read.

Please add a third built-in theme, DefaultHighContrast. It should take every colour from the current system colours, so the editor matches the active scheme. It should be usable exactly like the existing themes, through ApplyStyle, and should serialize the same way. The existing themes must stay unchanged.

The theme class carries a set of nullable colour settings and two dictionaries, ItemStyles and IndicatorStyles, and exposes two static built-in themes. DefaultLight mixes a few SystemColors, such as ControlDark and Info for the calltip, with many fixed values from Colors.Rgb. The most visible fixed values are its Default style colours: ForeColor is Colors.Rgb(3355443) and BackColor is Colors.Rgb(16777215). DefaultDark goes further, and its doc comment says every colour comes from Colors.Rgb. Neither theme follows the user's system palette for the text area, which is what matters most for readability.

Take a user on a black high-contrast scheme who applies DefaultLight. The style doc says the Default entry is applied before StyleClearAll and seeds every other style. So every plain token gets the fixed Default fore and back colours, which are probably dark grey on white, whatever the system asks for. Keywords get Colors.Rgb(219850), and the selection gets Colors.Rgb(12632256). Nothing on the editor surface follows the scheme. Applying DefaultDark just swaps one fixed palette for another.

What I want is a theme whose every colour is a SystemColors member. System.Drawing already gives these their meaning: Window and WindowText for the text surface, Highlight and HighlightText for the selection, GrayText for muted text, HotTrack for links, Info and InfoText for tooltips, and Control and ControlText for chrome. A Color built from SystemColors keeps its known-colour identity. When it is turned into an ARGB value, it reads the current system colour at that moment. So a single static instance picks up whatever scheme is active each time the theme is applied. I don't need any detection logic or a separate theme per scheme.

I considered deciding at runtime whether high contrast is on and swapping DefaultLight's colours accordingly. That would need a windowing-layer API this file does not use. It would also hide behaviour inside a theme that callers believe is fixed. A separate built-in theme keeps the choice with the caller, matches how DefaultLight and DefaultDark are offered, and needs no change to the styler or to callers. The demo program's line editor.ApplyStyle(ScintillaTheme.DefaultLight) keeps working untouched, and switching is a one-word change.

The new theme follows the existing layout: a static get-only property initialised once, so it is a single shared instance like the other two. I note that in its doc comment. The top-level settings all get values, so applying it after another theme leaves no stale colour behind in the margins, calltips, tooltips, autocomplete popup, caret or selection. I also keep the existing swap in mind. FoldingMarkerForeColor ends up as the fold markers' back colour and FoldingMarkerBackColor as their fore colour. To get markers drawn in the text colour on the window colour, FoldingMarkerForeColor is WindowText and FoldingMarkerBackColor is Window. The fold margin and line numbers use Control and ControlText, which high-contrast schemes keep distinct from the text surface.

For the calltip, InfoText serves as both fore and highlight colour, with HotTrack for the URL. The tooltip uses Info and InfoText, and the error tooltip background is Control so that it still differs from a normal tooltip. The autocomplete popup maps naturally onto Window, WindowText, Highlight and HighlightText. The caret is WindowText and the selection background is Highlight. One limitation is that the theme has no selection fore colour setting, so selected text keeps its own colour over Highlight. I accept that for now because adding a new setting would reach into the styler.

For ItemStyles, a high-contrast palette has only a handful of distinct foreground colours, so giving every DaxStyle its own colour is neither possible nor useful. The Default entry sets WindowText on Window with Consolas at size 10, matching the other themes' font. Keyword and Function use HotTrack, and Keyword is also bold so it stays distinct from a function name, which always shares HotTrack. Comment and Watermark use GrayText. String and Literal use Highlight, which schemes choose to stand out against Window. Url uses HotTrack with Underline, like the other themes' Url entries. BraceLight inverts to HighlightText on Highlight and is bold. BraceBad uses WindowText, bold and underlined, so the error shows through shape rather than colour.

Variable, Bracket, ColumnRef, TableRef, MeasureRef and Property are left out on purpose. The style doc says StyleClearAll copies Default into every style before the other entries are applied. A style with no entry therefore ends up as plain WindowText on Window, even right after switching away from DefaultLight, where Variable had its own colour. This is also what keeps the block reasonably small without losing anything a high-contrast user would see.

All four indicators are listed, because an indicator without an entry keeps its current settings and would otherwise carry, say, DefaultLight's fixed red squiggle. Error and Warning stay Squiggle as in the other themes, with WindowText and GrayText so they contrast with the surface. Refactor stays RoundBox in HotTrack, and Highlight stays StraightBox in Highlight.

Serialization needs no change. Serialize drops nulls, and every top-level setting here is set. Known colours should serialize by name through the colour type converter, so the saved JSON for this theme probably holds names like Window rather than RGB triples, and it reads back as the same system colours. That is the round-trip a test should pin down, alongside the existing DefaultDark round-trip. The test should serialize DefaultHighContrast, deserialize it, and check that ItemStyles[Style.Default].BackColor equals SystemColors.Window and is still a system colour. It should also check that IndicatorStyles holds all four indicators.

A second useful test is structural. It should check that every non-null Color in the top-level settings and in both dictionaries of the new theme reports IsSystemColor. That catches a Colors.Rgb value slipping in later. It should also check that DefaultLight and DefaultDark are untouched, for example that DefaultLight's Default BackColor still equals Colors.Rgb(16777215).

Finally, the file's opening comment says it provides two built-in themes. That becomes false, so I update it to say three and to note that the third follows the system palette. The doc comment on DefaultDark, which describes it relative to DefaultLight, stays accurate. Nothing else in the file changes, and no existing name, default or behaviour moves.

@@ -1,6 +1,7 @@
 /*
  * Describes an editor color theme as nullable settings plus per-style and per-indicator
- * dictionaries, provides two built-in themes, and converts themes to and from JSON.
+ * dictionaries, provides three built-in themes (light, dark, and a high-contrast one that takes
+ * every color from the system palette), and converts themes to and from JSON.
  * ScintillaStyler applies only non-null values, so a theme can hold just the settings it overrides
  * and be layered over a base theme with ApplyCustom. Serialize drops nulls, so saved JSON keeps
  * only what was set. Deserialize leaves members missing from the JSON as null, or, for the two
@@ -489,6 +490,158 @@
                     {
                         Style = IndicatorStyle.StraightBox,
                         ForeColor = Colors.Rgb(10824234)
+                    }
+                }
+            }
+        };
+
+        /// <summary>
+        /// Same layout and single shared instance as the other built-in themes, but every color is
+        /// a SystemColors member, so the editor follows the active system palette, including
+        /// high-contrast schemes, each time the theme is applied. Only a few DaxStyle values get
+        /// their own entry; the rest fall back to the Default copy and show as plain text.
+        /// </summary>
+        public static ScintillaTheme DefaultHighContrast { get; } = new ScintillaTheme()
+        {
+            FoldingMarkerForeColor = SystemColors.WindowText,
+            FoldingMarkerBackColor = SystemColors.Window,
+
+            FoldMarginBackColor = SystemColors.Control,
+            LineNumbersBackColor = SystemColors.Control,
+            LineNumbersForeColor = SystemColors.ControlText,
+
+            CalltipBackColor = SystemColors.Info,
+            CalltipForeColor = SystemColors.InfoText,
+            CalltipHighlightColor = SystemColors.InfoText,
+            CalltipUrlColor = SystemColors.HotTrack,
+            CalltipDescriptionColor = SystemColors.InfoText,
+
+            TooltipBackColor = SystemColors.Info,
+            TooltipForeColor = SystemColors.InfoText,
+            TooltipTitleColor = SystemColors.InfoText,
+            TooltipErrorBackColor = SystemColors.Control,
+
+            AutoCompleteBackColor = SystemColors.Window,
+            AutoCompleteForeColor = SystemColors.WindowText,
+            AutoCompleteHighlightColor = SystemColors.Highlight,
+            AutoCompleteHighlightTextColor = SystemColors.HighlightText,
+
+            CaretForeColor = SystemColors.WindowText,
+            SelectionBackColor = SystemColors.Highlight,
+
+            ItemStyles = new Dictionary<int, TextItemStyle>
+            {
+                {
+                    Style.Default, new TextItemStyle
+                    {
+                        ForeColor = SystemColors.WindowText,
+                        BackColor = SystemColors.Window,
+                        Font = "Consolas",
+                        Size = 10
+                    }
+                },
+
+                {
+                    (int)DaxStyle.Keyword, new TextItemStyle
+                    {
+                        ForeColor = SystemColors.HotTrack,
+                        Bold = true
+                    }
+                },
+
+                {
+                    (int)DaxStyle.Function, new TextItemStyle
+                    {
+                        ForeColor = SystemColors.HotTrack
+                    }
+                },
+
+                {
+                    (int)DaxStyle.Comment, new TextItemStyle
+                    {
+                        ForeColor = SystemColors.GrayText
+                    }
+                },
+
+                {
+                    (int)DaxStyle.String, new TextItemStyle
+                    {
+                        ForeColor = SystemColors.Highlight
+                    }
+                },
+
+                {
+                    (int)DaxStyle.Literal, new TextItemStyle
+                    {
+                        ForeColor = SystemColors.Highlight
+                    }
+                },
+
+                {
+                   (int)DaxStyle.Watermark, new TextItemStyle
+                    {
+                        ForeColor = SystemColors.GrayText
+                    }
+                },
+
+                {
+                  (int)DaxStyle.Url, new TextItemStyle
+                    {
+                        ForeColor = SystemColors.HotTrack,
+                        Underline = true
+                    }
+                },
+
+                {
+                   Style.BraceLight, new TextItemStyle
+                    {
+                        ForeColor = SystemColors.HighlightText,
+                        BackColor = SystemColors.Highlight,
+                        Bold = true
+                    }
+                },
+
+                {
+                    Style.BraceBad, new TextItemStyle
+                    {
+                        ForeColor = SystemColors.WindowText,
+                        Bold = true,
+                        Underline = true
+                    }
+                }
+            },
+
+            IndicatorStyles = new Dictionary<TextIndicator, TextIndicatorStyle>
+            {
+                {
+                    TextIndicator.Error, new TextIndicatorStyle
+                    {
+                        Style = IndicatorStyle.Squiggle,
+                        ForeColor = SystemColors.WindowText
+                    }
+                },
+
+                {
+                    TextIndicator.Warning, new TextIndicatorStyle
+                    {
+                        Style = IndicatorStyle.Squiggle,
+                        ForeColor = SystemColors.GrayText
+                    }
+                },
+
+                {
+                    TextIndicator.Refactor, new TextIndicatorStyle
+                    {
+                        Style = IndicatorStyle.RoundBox,
+                        ForeColor = SystemColors.HotTrack
+                    }
+                },
+
+                {
+                    TextIndicator.Highlight, new TextIndicatorStyle
+                    {
+                        Style = IndicatorStyle.StraightBox,
+                        ForeColor = SystemColors.Highlight
                     }
                 }
             }
